The tests share static time and input, but only part of it is put back between tests. Keys and touches are cleared only after a frame finishes, so a test that stops inside a frame leaves its key or touch for the next test. The tilt test leaves its last acceleration, (-0.2, 0, 0), and its frame time behind for good. How a test behaves can then depend on which test ran before it. Each test should start with no key, no touch, no tilt and no frame time, and a test should check that this holds.

The assembly attribute at the top of the file says why this matters: time, input and objects are static, so parallel runs are turned off. Turning parallelism off only keeps tests from running at the same moment. It does nothing about what one test leaves behind for the next, and xUnit promises no order among the facts of a class. Every fact therefore has to start from state it can name, and today the file does not ensure that.

Here is what the code resets now. Frames sets Time.deltaTime before each Update and, after SendMessage("Update") returns, sets Input.keyDown and Input.keyUp to null and Input.touches to an empty array. Nothing else resets input. Input.acceleration is set only in TiltSetsXFromTheStartAndKeepsY. Its last value there is new Vector3(-0.2f, 0, 0), and nothing sets it back. After that test, every later test runs with a tilt of -0.2 in x and a Time.deltaTime of 0.5. That includes the Start that Create calls before any frame.

The clearing in Frames is also weaker than it looks. It runs after the Update call. If an Update throws, the loop never reaches the clearing lines. Say Key has just set Input.keyDown to DownArrow and PageSwitcher's Update fails: the key stays down. The failing test is reported, but the next test sees a key it never pressed. Swipe has the same gap with its Began touch.

I want every test to begin with no key down or up, no touches, zero acceleration and zero frame time. I want that to hold whatever ran before and however that test ended. xUnit creates a new instance of the test class for each fact and disposes it afterwards if it is IDisposable. So a constructor and a Dispose that both reset the static state cover both directions. The constructor makes the next test safe even if the last one crashed. Dispose cleans up after a test that stopped half-way, so nothing depends on the constructor alone. Both call one static Rest method, so the two paths cannot drift apart.

I could instead reset acceleration at the end of the tilt test. That would miss the exception case, because the reset line would never run after a failed assert. It would also leave the key and touch leak as it is. Resetting in Frames before each Update would not help the Start that Create runs, and it would clear input that Key and Swipe have just set for that frame. Per-test setup and teardown is the only place that reaches every case.

The clearing of keys and touches now happens in two places: Frames after each frame, and Rest. I am moving those two lines into a small ClearInput helper and calling it from both, so the idea of "no input" is written down once. Frames keeps the same effect and its comment stays true. Key and touch input still lasts exactly one frame.

Rest sets Time.deltaTime to 0 rather than to Frames' default of 0.5. Zero is what a fresh process has before any frame, so it is what the first test run today already sees. Frames sets deltaTime itself before every Update, so no test that advances time changes behaviour. Only Start, called by Create, now always sees 0 instead of whatever the previous test last set. For acceleration I use new Vector3(0, 0, 0), the same constructor the tilt test already calls, so the change relies on nothing new from the engine types.

The file calls Action<T> and Enumerable without using directives for System and System.Linq. It probably builds with implicit global usings. Implementing IDisposable makes the System dependency more visible, though, so I am adding both directives explicitly. That works with or without the global ones.

Two examples show the difference. Today, if the tilt test runs first and a later test creates a TiltMover at (1, 2, 5), that mover's Start and first frames see an acceleration of -0.2 before the test sets its own value. With the new lines the constructor has set acceleration to (0, 0, 0), and Time.deltaTime is 0 before the first frame. In the second example, an Update throws right after Key sets DownArrow. Today Input.keyDown stays DownArrow into the next test. With the new lines, Dispose clears it, and the next constructor clears it again.

The tests should pin this down. The tilt test can check that Start alone leaves the object at (1, 2, 5) before any frame runs. Its later expected x values, 1.099 and 0.835, assume that no tilt was in effect beforehand. With leftover tilt, a Start that reads acceleration could move the object or capture a skewed start. The check compares exact floats, which is safe because the position was set to exactly those values.

A new fact, EachTestStartsWithNoInputAndNoTilt, first checks the rest state as it finds it: keyDown and keyUp null, touches empty, each component of acceleration zero, and Time.deltaTime zero. Then it imitates a test that stopped mid-frame. It sets a DownArrow keyDown, a Began touch, an acceleration of (-0.2, 0, 0) and a deltaTime of 0.5, then creates and disposes a Tests instance the way xUnit does. After that it checks the rest state again. A shared AssertAtRest helper holds the checks, so both halves test the same thing. Assert.Null works whether keyDown is a nullable KeyCode or a reference, since the file already assigns null to it.

Nothing a caller relies on changes. No fixture or helper is renamed, Create, Key, Swipe, Pages and Shown are untouched, and no existing assertion is loosened. The only visible difference is that the class is now IDisposable and has a constructor. xUnit supports both directly.

@@ -1,11 +1,40 @@
+using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The stand-in's time, input and objects are static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Tests
+// xUnit makes a new instance for each test and disposes it afterwards, so the constructor and
+// Dispose put the static input and time back to rest before and after every test.
+public class Tests : IDisposable
 {
+	public Tests()
+	{
+		Rest();
+	}
+
+	public void Dispose()
+	{
+		Rest();
+	}
+
+	// No key, no touch, no tilt and no frame time: the state every test may count on at its start,
+	// even when the test before it stopped half-way through a frame.
+	static void Rest()
+	{
+		Time.deltaTime = 0;
+		ClearInput();
+		Input.acceleration = new Vector3(0, 0, 0);
+	}
+
+	static void ClearInput()
+	{
+		Input.keyDown = Input.keyUp = null;
+		Input.touches = new Touch[0];
+	}
+
 	// Adds the script as the engine does, lets the inspector set its fields, and calls Start.
 	static T Create<T>(Action<T> inspector = null, GameObject gameObject = null) where T : MonoBehaviour
 	{
@@ -23,8 +52,7 @@
 			Time.deltaTime = deltaTime;
 			script.gameObject.SendMessage("Update");
 			// Input is cleared after each frame, so a key or touch counts in that frame only.
-			Input.keyDown = Input.keyUp = null;
-			Input.touches = new Touch[0];
+			ClearInput();
 		}
 	}
 
@@ -180,6 +208,10 @@
 		var gameObject = new GameObject("tilted");
 		gameObject.transform.position = new Vector3(1, 2, 5);
 		var mover = Create<TiltMover>(gameObject: gameObject);
+		// Start alone, with no tilt left from another test, moves nothing.
+		Assert.Equal(1f, gameObject.transform.position.x);
+		Assert.Equal(2f, gameObject.transform.position.y);
+		Assert.Equal(5f, gameObject.transform.position.z);
 		// The object starts at (1, 2, 5); the expected x values allow an error of 0.0001.
 		Input.acceleration = new Vector3(0.13f, 0, 0);
 		Frames(mover, 2);
@@ -191,4 +223,30 @@
 		Assert.Equal(2f, gameObject.transform.position.y);
 		Assert.Equal(5f, gameObject.transform.position.z);
 	}
+
+	[Fact]
+	public void EachTestStartsWithNoInputAndNoTilt()
+	{
+		// Whatever test ran before, none of its keys, touches, tilt or frame time is left.
+		AssertAtRest();
+
+		// A test that stops inside a frame, with input still set, leaves none of it to the next.
+		Input.keyDown = KeyCode.DownArrow;
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 0) } };
+		Input.acceleration = new Vector3(-0.2f, 0, 0);
+		Time.deltaTime = 0.5f;
+		using (new Tests()) { }
+		AssertAtRest();
+	}
+
+	static void AssertAtRest()
+	{
+		Assert.Null(Input.keyDown);
+		Assert.Null(Input.keyUp);
+		Assert.Empty(Input.touches);
+		Assert.Equal(0f, Input.acceleration.x);
+		Assert.Equal(0f, Input.acceleration.y);
+		Assert.Equal(0f, Input.acceleration.z);
+		Assert.Equal(0f, Time.deltaTime);
+	}
 }
